The walk in Contains is hard to follow and risky to change. The edge being walked stays on the stack while the walk moves on, so each way out has to remember to pop or overwrite a stale entry. The check-mark-register sequence for an item is written out three times, and the branching decision is buried in nested conditions. Please rework the walk so that the stack holds only pending work, item registration has one definition, and each neighbour case reads on its own. Triangle order, registrations, index resets and the result must stay exactly the same.

Contains is a depth-first walk with an explicit stack, and the difficulty lies in what the stack means at any moment. The outer loop reads the top entry with `stack[stack.Count() - 1]` but leaves it there. The inner loop then moves `edge` from triangle to triangle, so after the first step the top entry no longer describes where the walk is. It is only a placeholder that somebody has to clean up later.

That cleanup is spread over three places. An edge that is negative or lies in a visited triangle is popped with RemoveAt before the `continue`. A walk that finds both neighbour triangles visited pops the placeholder before its `break`. A walk that branches overwrites the placeholder with `next` and then pushes `previous`. If someone introduces a fourth way out and forgets this duty, the outer loop reads the same entry again, finds its triangle visited and pops it, so the mistake is hidden rather than reported.

The second weakness is repetition. The sequence of IsCompleted, MarkCompleted and `registrar.Register` appears for `first`, for `second` and for `target`. These three copies have to agree, because an item must be registered exactly once, with the edge that reached it first. The starting copies also compute `source.AdjustToMultipleOfThree(edge)` and `source.ComputeOffset(edge)` a second time just to pass them to Register.

The third weakness is the shape of the neighbour decision. There are four combinations of visited and unvisited neighbours, but the nested conditions test `nextTriangle` in two different branches with opposite senses. The explanation of the case where both are visited sits above the outer condition, while the case where both are unvisited is explained deep inside it. A reader has to rebuild the table of four cases before trusting any of it.

The central decision is to take the edge off the stack as soon as it is read. From then on the current position lives only in the local `edge`, and the stack holds nothing but edges whose walk has not started. A dead end then needs only a `break`, a skipped edge needs only a `continue`, and a branch pushes two edges. No way out has a duty towards an old entry, which is the property I want future changes to inherit.

This gives the same traversal, because nothing in the inner loop reads the placeholder. Take a stack of [20, 4], where the walk starts from edge 4 and later reaches a dead end. Today the stack stays [20, 4] during the walk, and RemoveAt brings it to [20] at the end. With the edge taken off first, the stack is [20] for the whole walk and still [20] at the `break`. The outer loop continues with edge 20 in both cases.

The branch works out the same way. Suppose the walk starts from edge 4 alone and finds `previous` equal to 9 and `next` equal to 14, with triangles 3 and 4 both unvisited. Today [4] becomes [14] by overwriting and then [14, 9] by pushing. In the new form the stack is already empty, so pushing 14 and then 9 also gives [14, 9]. Edge 9 is taken next, so the previous side is still explored first. The push order matters, and I keep a comment on it.

A negative starting edge deserves a look because `triangle` is computed before the sign is tested. For -1, integer division gives 0, which would be the wrong triangle, but `edge < 0` short-circuits the condition and IsVisited is not called. I leave that condition as it is. The entry is popped today and then skipped, and in the new form it is already off the stack when the `continue` runs. The two registrations ahead of the loop still run for such an edge, as they do now.

For registration I want one private helper that takes the item and the edge, returns false when the item is already completed, and otherwise marks it, registers it and returns true. The return value is what the inner loop needs, because a new item that is not on a boundary makes the walk step to ComputePrevious and keep circling. That nested condition becomes `RegisterIfNew(target, edge) && !boundary`. The helper call has to come first in this expression, since a new boundary item must still be registered.

At the start I keep both items looked up before either one is registered, as today, so the helper receives the item instead of looking it up itself. If both starting edges lead to the same item, say 7, the first call registers 7 with the first edge and the second call finds it completed and does nothing. The present pair of conditions gives exactly that result. The only difference is that each starting edge is computed once, which should be harmless because these look like plain lookups on `source`.

For the neighbours I read both visited states into named booleans and handle the cases in sequence: both visited ends the walk, both unvisited pushes two edges and ends it, and anything else has exactly one unvisited side to continue into. Today IsVisited is also called once for each neighbour on every path through the conditions, so the number of queries does not change. The triangle numbers, including -1 for a missing neighbour, keep reaching IsVisited as before, and how it treats -1 stays its own concern.

I considered moving the inner loop into its own method, or turning the walk into recursion. Recursion would give up the explicit stack, which is there so that a long chain of triangles does not consume call depth. A separate method for the inner loop is possible, but it would reindent everything and make the real change harder to review. Once the stack has a clear meaning, the nested loop is short enough to stay where it is.

I also considered pushing both neighbours every time and letting the outer loop discard the visited ones. That would be shorter still, but it would send single-neighbour steps through the stack, while the present walk continues into the only unvisited triangle without touching it. Keeping that direct step keeps stack traffic limited to real branches, and after each branch the stack has the same contents as today. The file comment and the field should state this rule, since it is now what the loop relies on.

Tests should pin down the order of calls, not just the final state. A small fake source and a recording registrar can capture the sequence of Register and ResetIndex calls for a strip, a fan around an interior item, and a mesh that branches at least twice. Further cases are a start in a visited triangle, a negative start and two starting edges that share one item. Each recorded sequence should match what the present walk produces, and Contains should return true every time.

@@ -4,6 +4,9 @@
  * visited once, and the registrar's index is reset for it. The first time an item value is
  * reached, it is marked completed and registered with the edge that reached it. Clear and Trim do
  * nothing.
+ *
+ * The stack holds only edges whose walk has not started yet. Apart from the starting edge, edges
+ * are pushed only where the walk branches into two unvisited triangles.
  */
 using System;
 
@@ -12,6 +15,7 @@
 {
     private ResourceRegistrar<T0> registrar;
 
+    // Edges from which a walk still has to start. The edge being walked is never on the stack.
     private IntStack stack = new IntStack();
 
     public CellWalker2(T0 values, ResourceRegistrar<T0> resourceRegistrar)
@@ -38,31 +42,24 @@
         int triangle, target, previous, next;
         // Both items of the starting edge are registered before the walk, so they are recorded
         // even though the loop below may reach them again.
-        int first = source.GetItemSize(source.AdjustToMultipleOfThree(edge));
-        int second = source.GetItemSize(source.ComputeOffset(edge));
-
-        if (!IsCompleted(first))
-        {
-            MarkCompleted(first);
-            registrar.Register(first, source.AdjustToMultipleOfThree(edge));
-        }
-
-        if (!IsCompleted(second))
-        {
-            MarkCompleted(second);
-            registrar.Register(second, source.ComputeOffset(edge));
-        }
+        int firstEdge = source.AdjustToMultipleOfThree(edge);
+        int secondEdge = source.ComputeOffset(edge);
+        int first = source.GetItemSize(firstEdge);
+        int second = source.GetItemSize(secondEdge);
+        RegisterIfNew(first, firstEdge);
+        RegisterIfNew(second, secondEdge);
 
         while (stack.Count() > 0)
         {
+            // The edge leaves the stack before its walk starts, so the walk below only has to push
+            // what is still to be done.
             edge = stack[stack.Count() - 1];
+            stack.RemoveAt(stack.Count() - 1);
             triangle = edge / 3;
 
-            // Negative edges and edges in triangles already visited are popped without further
-            // work.
+            // Negative edges and edges in triangles already visited start no walk.
             if (edge < 0 || IsVisited(triangle))
             {
-                stack.RemoveAt(stack.Count() - 1);
                 continue;
             }
 
@@ -78,16 +75,10 @@
                 // Registering a new item that is not on a boundary moves the walk to the previous
                 // edge within the same loop, so the walk keeps circling that item before it
                 // branches.
-                if (!IsCompleted(target))
+                if (RegisterIfNew(target, edge) && !boundary)
                 {
-                    MarkCompleted(target);
-                    registrar.Register(target, edge);
-
-                    if (!boundary)
-                    {
-                        edge = source.ComputePrevious(edge);
-                        continue;
-                    }
+                    edge = source.ComputePrevious(edge);
+                    continue;
                 }
 
                 previous = source.ComputePrevious(edge);
@@ -98,37 +89,45 @@
                 int nextTriangle;
                 nextTriangle = next < 0 ? -1 : next / 3;
 
-                // If exactly one neighbour triangle is unvisited, the walk continues into it
-                // without touching the stack. If both are visited, the walk ends here and its
-                // stack entry is popped.
-                if (IsVisited(previousTriangle))
+                bool previousVisited = IsVisited(previousTriangle);
+                bool nextVisited = IsVisited(nextTriangle);
+
+                // If both neighbour triangles are visited, the walk ends here.
+                if (previousVisited && nextVisited)
                 {
-                    if (IsVisited(nextTriangle))
-                    {
-                        stack.RemoveAt(stack.Count() - 1);
-                        break;
-                    }
+                    break;
+                }
 
-                    edge = next;
+                // If both are unvisited, both edges wait on the stack. The previous edge is pushed
+                // last, so its side is explored first, and next is resumed later.
+                if (!previousVisited && !nextVisited)
+                {
+                    stack.Push(next);
+                    stack.Push(previous);
+                    break;
                 }
-                else
-                {
-                    if (!IsVisited(nextTriangle))
-                    {
-                        // If both neighbours are unvisited, the current entry is replaced by next
-                        // and previous is pushed on top. The previous side is therefore explored
-                        // first, and next is resumed later.
-                        stack[stack.Count() - 1] = next;
-                        stack.Push(previous);
-                        break;
-                    }
 
-                    edge = previous;
-                }
+                // Exactly one neighbour triangle is unvisited, so the walk continues into it
+                // without touching the stack.
+                edge = previousVisited ? next : previous;
             }
         }
 
         // The result is true for every input.
+        return true;
+    }
+
+    // Registers the item with the edge that reached it, unless the item is already completed.
+    // Returns true only when the item was new.
+    private bool RegisterIfNew(int item, int edge)
+    {
+        if (IsCompleted(item))
+        {
+            return false;
+        }
+
+        MarkCompleted(item);
+        registrar.Register(item, edge);
         return true;
     }
 
